Registering several radios with ConnectionManagerWatcher leaves no way to ask about any one of them. Errors are kept only as the newest category and id, with no hint of which radio was being registered, so a failure on the second of three radios cannot be traced to it. Presence has to be pieced together by each RadioFound handler. Callers should be able to ask, at any time, which radios are being watched, what each last reported, and whether an error came up while it was being registered. Radios that are deregistered or closed should drop out. Existing events, public fields and timings must stay the same.

RegisterAsWatcher takes a list of radios and works through them one at a time. For each it writes the name into the shared config's EntityValue, prepares, sends the subscription and sleeps 1750 ms. Once the loop is over, nothing in it has recorded how any single radio fared. The list goes in, and the only trace left is the last name in EntityValue.

Errors are the worst case. ErrorReceived copies the category and id of the newest report into nErrorCategory and nErrorId, and its own comment says that it raises no event. Those two integers carry no radio name, and each new report overwrites the one before. A caller that looks at them after the loop can at best learn that something went wrong, not where, and the preparation step ahead of each radio probably resets them as well.

Presence is a little better off, because a notification carries a DeviceId. But a caller who wants the current state of every radio has to build that table itself from the events. I know of callers that register three radios in one call, deregister one of them and then close, so several radios on one watcher is the ordinary use, not an odd one. The watcher is the one place that knows which radios it was asked for and sees every packet, so the table belongs here.

I keep a dictionary from radio name to a small status object, WatchedRadio. It holds the name, a HasReported flag with the last presence values, and a HasError flag with the error category and id. Two public methods read it: GetWatchedRadio for one name, which gives null when that radio is not watched, and GetWatchedRadios for all of them. The flags matter because a zero category or an Unknown presence is also what an untouched status holds, and a caller should not have to guess which of the two it is looking at.

One alternative is to raise an event for each error and let callers sort it out. That still hands them a report without a radio name, and it obliges them to keep their own table. Another is to return results from RegisterAsWatcher, but the method returns as soon as its last pause is over, while notifications can come later for as long as the listener runs. A queryable status covers both the registration outcome and everything after it, and leaves the method signature alone.

Since ErrorReceived itself reads only a category and an id, I tie an error to a radio by time. A registeringRadio reference is set just before the subscription goes out and cleared after the 1750 ms pause, in a finally block so that an exception cannot leave it pointing at a stale radio. An error inside that window is credited to that radio. An error outside every window, such as a failed connection before the loop starts, still reaches the public fields but marks no radio. An error that arrives later than 1750 ms lands on the next radio, or on none after the last one. That is a limit of the approach, and the comment on the flag says what it means.

Take the radios 1001, 2002 and 3003, and suppose an error with category 2 and id 7 arrives while 2002 is being registered. Today nErrorCategory becomes 2 and nErrorId becomes 7, with nothing to link them to 2002. With the status table those fields get exactly the same values, and GetWatchedRadio("2002") also has HasError true with 2 and 7, while the statuses for 1001 and 3003 keep HasError false. If two errors fall in one window the later one stays, which matches how the public fields already behave.

Now suppose 1001 reports itself present and 3003 then reports Absent. GetWatchedRadio("1001") still says present after the second packet, and GetWatchedRadio("3003") says Absent. If 2002 has sent nothing, its status is there with HasReported false and an Unknown presence, so a silent radio can be told apart from one that was never registered.

Only radios that are already in the table are updated by a notification. The packet handler also accepts descriptions containing "Cancel", and if any such packet created an entry, a radio that had just been deregistered could come straight back. For the same reason DeregisterAsWatcher and closePN drop their entries before any cancellation is sent. Registering a radio again replaces its entry with a blank one, so whatever its old cancellation left behind does not leak into the new registration. A name listed twice in one call is therefore also restarted, and keeps only its second outcome.

The wake-up path needs some care. It builds its notification from the configured EntityValue and marks it Absent, so the name is whichever radio was registered last. I record that notification like any other, which keeps the table in agreement with what handlers are told. If the last radio has since been deregistered, the name is no longer in the table and the wake-up changes nothing there. Which radio a wake-up should really name is a separate question, and I leave it as it is. That path also sets only the device, entity type, presence and event, so the address and subscription state in the status become whatever a fresh notification holds.

I copy values out of the notification instead of keeping a reference to it. It comes from PresenceInfo.Instance, a shared object, and it may well be reused for the next packet, though that would have to be checked. Copying makes the question irrelevant. Callers get copies in turn, so a status held across a later packet does not change under the reader. Both packet paths record as soon as the notification is built, ahead of the PacketReceived handlers, so a handler that queries the watcher sees the new state.

Packets probably arrive on a listener thread while the caller's thread registers or queries, so one lock guards both the dictionary and registeringRadio. It is held only for short lookups and assignments, never while a handler runs or during a pause. Matching depends on a packet's DeviceId being the same text as the name passed at registration. That is probably so, as the wake-up path uses the configured name as DeviceId, but it has to be checked against a real notify packet.

Empty inputs need a decision too. A null or empty name cannot be tracked usefully, and a null key would make the dictionary throw, so such a name is still sent as before but gets no status. DeregisterAsWatcher tolerates a null list today when nothing is subscribed, so forgetting radios has to tolerate it as well. Dropping a status happens even with no active subscription, which makes two existing comments slightly wrong: the one saying that deregistering does nothing then, and the one saying that closePN does nothing when a server info is null. Both have to say what now happens.

Tests should register three radios and check that all three statuses exist, that a notification for one leaves the others alone, and that an error raised in the second window marks only the second radio while nErrorCategory and nErrorId still receive it. They should also hold a status across a later notification and see it unchanged, deregister one radio and get null for it with the other two still listed, and find the list empty after closePN. A cancel packet for a deregistered radio must not bring it back.

@@ -164,6 +164,119 @@
 
         #endregion
 
+        #region Per-radio status
+
+        /// <summary>
+        /// What is known about one watched radio. Callers are given copies, so a status they hold
+        /// does not change when a later packet arrives.
+        /// </summary>
+        public class WatchedRadio
+        {
+            // The name the radio was registered under
+            public String RadioId { get; internal set; }
+
+            // False until a notification for the radio arrives. The next four values come from
+            // the latest one.
+            public bool HasReported { get; internal set; }
+            public PresenceState PresenceState { get; internal set; }
+            public RequestEvent EventValue { get; internal set; }
+            public String SubscriptionState { get; internal set; }
+            public String IPAddr { get; internal set; }
+
+            // True when an error was reported while this radio was being registered
+            public bool HasError { get; internal set; }
+            public Int32 ErrorCategory { get; internal set; }
+            public Int32 ErrorId { get; internal set; }
+
+            internal WatchedRadio(String radioId)
+            {
+                RadioId = radioId;
+                PresenceState = PresenceState.Unknown;
+                EventValue = RequestEvent.Unknown;
+                SubscriptionState = String.Empty;
+                IPAddr = String.Empty;
+            }
+
+            internal WatchedRadio Copy()
+            {
+                return (WatchedRadio)MemberwiseClone();
+            }
+        }
+
+        // Guards the two fields below, as packets and errors can arrive while a caller reads
+        private readonly object watchedLock = new object();
+        private readonly Dictionary<String, WatchedRadio> watchedRadios = new Dictionary<String, WatchedRadio>();
+        // The radio whose subscription is being sent, otherwise null
+        private WatchedRadio registeringRadio = null;
+
+        /// <summary>
+        /// Returns the status of every watched radio, in no particular order.
+        /// </summary>
+        public List<WatchedRadio> GetWatchedRadios()
+        {
+            List<WatchedRadio> result = new List<WatchedRadio>();
+            lock (watchedLock)
+            {
+                foreach (WatchedRadio radio in watchedRadios.Values)
+                    result.Add(radio.Copy());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the status of one radio, or null when it is not being watched.
+        /// </summary>
+        public WatchedRadio GetWatchedRadio(String radioId)
+        {
+            lock (watchedLock)
+            {
+                WatchedRadio radio;
+                if (radioId != null && watchedRadios.TryGetValue(radioId, out radio))
+                    return radio.Copy();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a blank status for the radio, replacing any earlier one. A radio without a name
+        /// gets no status.
+        /// </summary>
+        private void BeginWatching(String radioId)
+        {
+            lock (watchedLock)
+            {
+                registeringRadio = null;
+                if (!String.IsNullOrEmpty(radioId))
+                {
+                    registeringRadio = new WatchedRadio(radioId);
+                    watchedRadios[radioId] = registeringRadio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the notification into the radio's status. Radios that are not watched are
+        /// ignored, so a late cancel packet does not bring a deregistered radio back.
+        /// </summary>
+        private void RecordPresence(PresenceNotification pn)
+        {
+            String radioId = pn.DeviceId;
+            lock (watchedLock)
+            {
+                WatchedRadio radio;
+                if (radioId != null && watchedRadios.TryGetValue(radioId, out radio))
+                {
+                    radio.HasReported = true;
+                    radio.PresenceState = pn.PresenceState;
+                    radio.EventValue = pn.EventValue;
+                    radio.SubscriptionState = pn.SubscriptionState;
+                    radio.IPAddr = pn.IPAddr;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -192,12 +305,23 @@
 
         /// <summary>
         /// Overwrites the public error fields with the newest report. It raises no event; callers
-        /// see the error only by reading nErrorCategory and nErrorId.
+        /// see the error by reading nErrorCategory and nErrorId, or in the status of the radio
+        /// that was being registered when it arrived.
         /// </summary>
         private void ErrorReceived(ErrorReport errorReport)
         {
             nErrorCategory = (int)errorReport.ErrCat;
             nErrorId = (int)errorReport.ErrorID;
+
+            lock (watchedLock)
+            {
+                if (registeringRadio != null)
+                {
+                    registeringRadio.HasError = true;
+                    registeringRadio.ErrorCategory = (int)errorReport.ErrCat;
+                    registeringRadio.ErrorId = (int)errorReport.ErrorID;
+                }
+            }
             
             m_PacketArrived = true; 
         }
@@ -221,6 +345,7 @@
                 pn.EntityType = this._PNServerInfo.PNConnectionConfig.EntityType.ToString();
                 pn.PresenceState = PresenceState.Absent;
                 pn.EventValue = RequestEvent.Unknown;
+                RecordPresence(pn);
 
                 if (PacketReceived != null)
                     PacketReceived(packet);
@@ -248,6 +373,7 @@
                     PresenceInfo presence = PresenceInfo.Instance;
 
                     PresenceNotification pn = presence.SendPresenceNotification(packet);
+                    RecordPresence(pn);
 
                     if (PacketReceived != null)
                         PacketReceived(packet);
@@ -376,8 +502,18 @@
             {
                 ServerInfo.PNConnectionConfig.EntityValue = strDevice;
                 PrepareForConnection();
-                SendNotifySubscription();
-                Thread.Sleep(1750);
+                BeginWatching(strDevice);
+                try
+                {
+                    SendNotifySubscription();
+                    Thread.Sleep(1750);
+                }
+                finally
+                {
+                    // Errors from here on no longer belong to this radio
+                    lock (watchedLock)
+                        registeringRadio = null;
+                }
             }
 
             // Only the client is closed; the listener keeps running to receive notifications.
@@ -386,8 +522,12 @@
 
         public void closePN()
         {
-            // The else binds to the inner if. When either server info is null, nothing happens at
-            // all. With active subscriptions, all are cancelled over a fresh connection and the
+            // Dropped before cancelling, so the cancel packets find no status to update.
+            lock (watchedLock)
+                watchedRadios.Clear();
+
+            // The else binds to the inner if. When either server info is null, nothing more
+            // happens. With active subscriptions, all are cancelled over a fresh connection and the
             // listener is left running. Otherwise the listener is shut down.
             if (this._PNServerInfo != null
                 && _linkManager.serverInfo!= null)
@@ -409,7 +549,20 @@
 
         public void DeregisterAsWatcher(List<string> RadioList)
         {
-            // Does nothing when no subscription is active. The radios are not checked against the
+            // The statuses are dropped even when no subscription is active.
+            if (RadioList != null)
+            {
+                lock (watchedLock)
+                {
+                    foreach (String strDevice in RadioList)
+                    {
+                        if (strDevice != null)
+                            watchedRadios.Remove(strDevice);
+                    }
+                }
+            }
+
+            // Sends nothing when no subscription is active. The radios are not checked against the
             // list before connecting.
             if (_linkManager.ActiveSubscriptionList.Count > 0)
             {
